The switch-axe hunter's skill descriptions are placeholders. Each one is just the skill's display name with a full stop after it, so the loadout and skill tooltips show "Axe Combo." under "Axe Combo" and tell the player nothing about what the skill does. The Monster Hunter's own skills already have written descriptions.

Each of the eight switch-axe skills, four for the axe and four for the sword, should get a short description of its own. The token keys and display names must not change, so anything that already looks those tokens up keeps working.

The switch-axe section of the constructor does not hold skill text the way the Monster Hunter section does. It keeps a flat string array of pairs, a token stem followed by a display name, and loops over it in steps of two. Each pass registers `prefix + stem + "_NAME"` with the display name and `prefix + stem + "_DESCRIPTION"` with that same name plus ".". The comment inside the loop says so directly: each description is only the name followed by a full stop. With no real text to register, the tooltips can only repeat the name.

For the first pair today, i = 0 gives `AXE_COMBO_NAME` → "Axe Combo" and `AXE_COMBO_DESCRIPTION` → "Axe Combo.". For the last pair, i = 14 gives `SWORD_SPECIAL_DESCRIPTION` → "Discharge.". What I want is for the description token to carry its own sentence while both keys and the name stay exactly as they are.

The smallest change that fits the existing shape is to widen each record from a pair to a triple: stem, display name, description. The loop then steps by three and reads the description from `skills[i + 2]` instead of building it from `skills[i + 1]`. I considered dropping the array and writing out sixteen `LanguageAPI.Add` calls, as the Monster Hunter block does. That would work, but it repeats each stem twice and throws away a compact table that someone chose on purpose. A second parallel array of descriptions would also work, but two arrays have to be kept in step by index, which is easy to break when a skill is added. Triples keep each skill's three strings on one line.

I also lay the array out as one skill per line. With a third and longer field, a single line per half of the array would be unreadable. The element order stays stem, name, description, and the skills stay in the same sequence: axe combo, morph to sword, fade slash, axe dash, then the sword counterparts. Registration order therefore does not change.

The comments need to follow. The block above the array describes a flat array of pairs with sixteen entries and warns that the length must stay even, or `skills[i + 1]` goes out of range. After the change there are twenty-four entries, still eight skills. The invariant becomes that the length must be a multiple of three, because a trailing partial record would make `skills[i + 2]` go out of range on the last pass. The comment inside the loop, which currently explains the name-plus-full-stop description, has to describe the new behaviour instead: for i = 0, `AXE_COMBO_DESCRIPTION` takes the third entry. I keep the loop condition as `i < skills.Length` rather than adding a bound check. This matches the existing style, where the comment states the invariant and a broken table fails loudly instead of silently dropping a skill.

For the description text I keep to what the names and the rest of the file support and avoid promising numbers or mechanics I cannot confirm from these lines. The morph skills say they switch weapon mode. The combos say they swing in that form. Fade slash, counter, axe dash and discharge get a plain sentence each. The tone matches the Monster Hunter descriptions, which are single imperative sentences such as "Charge a tackle while on the move."

Under the new lines, i = 0 registers `AXE_COMBO_NAME` → "Axe Combo" and `AXE_COMBO_DESCRIPTION` → "Swing your switch axe in a heavy, sweeping combo.". i = 21 registers `SWORD_SPECIAL_NAME` → "Discharge" and `SWORD_SPECIAL_DESCRIPTION` → "Drive the sword into your target and unleash its stored energy.". The last index read is 23, one below the length of 24. Nothing else in the constructor changes: the Monster Hunter tokens, the switch-axe name, subtitle, description and outro tokens, and the fact that these tokens are registered whether or not the experimental character is enabled all stay as they are. The plugin still just constructs the class and gets the same set of keys.

A check worth keeping in mind is that every stem still yields exactly one `_NAME` and one `_DESCRIPTION` token with unchanged names. It should also confirm that no description equals its name plus ".", which would show a record slipped back to the old form or the triples fell out of alignment.

@@ -51,19 +51,26 @@
             LanguageAPI.Add(prefix + "DESCRIPTION", "A hunter whose weapon shifts between axe and sword.");
             LanguageAPI.Add(prefix + "OUTRO_FLAVOR", "..and so he left, blade folded.");
             LanguageAPI.Add(prefix + "OUTRO_FAILURE", "..and so he vanished, blade unsheathed.");
-            // A flat array of pairs: each even index holds a token stem and the next index holds
-            // its display name. Sixteen entries give eight skills, four for the axe and four for
-            // the sword. The length must stay even, or skills[i + 1] goes out of range on the last
-            // pass.
-            string[] skills = { "AXE_COMBO", "Axe Combo", "AXE_TOSWORD", "Morph to Sword", "AXE_FADESLASH", "Fade Slash", "AXE_SPECIAL", "Axe Dash",
-                "SWORD_COMBO", "Sword Combo", "SWORD_TOAXE", "Morph to Axe", "SWORD_COUNTER", "Counter Slash", "SWORD_SPECIAL", "Discharge" };
-            for (int i = 0; i < skills.Length; i += 2)
+            // A flat array of triples: each index divisible by three holds a token stem, the next
+            // index holds its display name and the one after that its description. Twenty-four
+            // entries give eight skills, four for the axe and four for the sword. The length must
+            // stay a multiple of three, or skills[i + 2] goes out of range on the last pass.
+            string[] skills = {
+                "AXE_COMBO", "Axe Combo", "Swing your switch axe in a heavy, sweeping combo.",
+                "AXE_TOSWORD", "Morph to Sword", "Morph your weapon from axe mode into sword mode.",
+                "AXE_FADESLASH", "Fade Slash", "Slash while stepping back out of reach.",
+                "AXE_SPECIAL", "Axe Dash", "Dash forward with your axe, cutting through anything in your path.",
+                "SWORD_COMBO", "Sword Combo", "Swing your sword in a quick combo.",
+                "SWORD_TOAXE", "Morph to Axe", "Morph your weapon from sword mode back into axe mode.",
+                "SWORD_COUNTER", "Counter Slash", "Brace against an attack and answer it with a slash.",
+                "SWORD_SPECIAL", "Discharge", "Drive the sword into your target and unleash its stored energy." };
+            for (int i = 0; i < skills.Length; i += 3)
             {
                 // For i = 0 this registers prefix + "AXE_COMBO_NAME" as "Axe Combo" and prefix +
-                // "AXE_COMBO_DESCRIPTION" as "Axe Combo.", because each description is only the
-                // name followed by a full stop.
+                // "AXE_COMBO_DESCRIPTION" as the third entry of that triple, so each description
+                // is written out rather than derived from the name.
                 LanguageAPI.Add(prefix + skills[i] + "_NAME", skills[i + 1]);
-                LanguageAPI.Add(prefix + skills[i] + "_DESCRIPTION", skills[i + 1] + ".");
+                LanguageAPI.Add(prefix + skills[i] + "_DESCRIPTION", skills[i + 2]);
             }
         }
     }
